Combined [Flags] enum values are not localized properly. The text lookup treats a value such as ReadOnly | Hidden as one member with a single resource id, so the translations that exist for the separate members are ignored. Without a resource for that exact combination, the user sees generated English with two spaces after each comma.

A combined value should read as the localized texts of its members, separated by a comma and one space. Generated names should each start with a capital. A resource for the whole combination, or a default text from the caller, must still win. Single values must keep their texts.

The text lookup works on one string, the name that ToString() gives for the enum value. For an ordinary member that string is an identifier, and the resource id is the group, an underscore and that identifier. For a combined [Flags] value, .NET returns a list such as "ReadOnly, Hidden". GetLocalizeIdFromEnum puts the whole list behind the underscore, so the lookup asks for a resource that translators are unlikely to have written, although they probably did translate the members.

A concrete case is FileAttributes.ReadOnly | FileAttributes.Hidden with the group key "Files". The id today is "Files_ReadOnly, Hidden". If ResourcesType is set, its ResourceManager is asked for the valid form of that id, and after that StringPool receives the raw id. Neither step ever asks for "Files_ReadOnly" or "Files_Hidden". A translated application therefore shows English for this value while it shows the translation for each of the two members alone.

The generated English is wrong as well. The loop in GetDefaultTextFromEnumName inserts a space before an upper-case letter when the previous character was not upper-case. In "ReadOnly, Hidden" this correctly splits "Read Only". However, the character before the H is the space from the list, which is also not upper-case, so a second space goes in. The result is "Read Only,  Hidden" with two spaces after the comma.

I want two things from the new behaviour. Each name in the list should be looked up as if it were a value of its own, and the generated text should handle a list cleanly. The second matters even after the first is done, because GetDefaultTextFromEnumName is public and can be called directly with such a list.

The main design question is what happens to a resource that already exists for a whole combination. An application may have an entry for "Files_ReadOnly, Hidden", or for its valid form in a resource class. That text is more specific than a joined list and it is what callers get today. So the combined id is still tried first, and the joined member texts only take the place of the generated default. GetLocalizeIdFromEnum therefore keeps returning the same id for combined values.

This leads to a small recursive private method, GetTextFromEnumName. It builds the id, asks the predefined ResourceManager, and falls back to StringPool with a default text. When no default was passed and the name is a list, the default is built by calling the same method for each name and joining the results. Members and whole values thus follow one lookup path and cannot drift apart. The recursion is one level deep, because a name produced by the split no longer contains the separator.

An explicit defaultText deserves its own decision. For a single value, a resource wins over the caller's default. For a combination I could let member resources win over it too, but that would replace a text that a caller chose for this exact value. I keep the caller's text as the fallback for the combined id and look up the members only when defaultText is null. The documentation of the four-parameter overload should state this order.

I considered walking the bits of the value and comparing them with Enum.GetValues. That would mean choosing between overlapping members, such as a named ReadWrite beside Read and Write, and handling every underlying integer type. ToString() has already made that choice, and the ids have always been based on its output. Splitting its result at ", " is simpler and stays consistent with the existing ids. C# identifiers cannot contain a comma, so a single member is never split by mistake.

The loop needs care because its input is an arbitrary string. If it split the list and called itself per name, an input ending in ", " would produce an empty last name, and the access to enumName[0] would throw where the loop copes today. Instead I detect, at each index, whether the separator stands directly before it. A character in that position is treated like the first character of the string: it is upper-cased, gets no extra space, and sets onLower to true.

With that, "ReadOnly, Hidden" becomes "Read Only, Hidden" with one space. A list with lower-case names changes too: "read, write" gives "Read, write" today and gives "Read, Write" afterwards. This matches what the member lookup produces, since each name is then converted separately. "SomeMember" and "XMLData" contain no separator, so they still give "Some Member" and "XMLData". The summary currently promises "Some member", which contradicts the code, so I correct that example beside the new one for lists.

For the lookup, suppose the resources hold "Schreibgeschützt" for "Files_ReadOnly" and "Versteckt" for "Files_Hidden", and nothing for the combination. Today GetTextFromEnum falls through to the generated text with the double space. Afterwards it gives "Schreibgeschützt, Versteckt". If only the first entry exists, the result is "Schreibgeschützt, Hidden", which is the same mix the user would see for the members separately.

I keep ", " as the separator in the output. The culture's ListSeparator is tempting, but it is a semicolon in many cultures and is intended for data lists rather than running text. Languages that need a different form for a particular combination can still provide a resource for the combined id.

Existing callers should notice nothing for single values. UserInformation passes its MessageType, SystemInfo passes the heap type, and MetadataListItem passes a value with a group key; these are probably plain members, and if one is a combination it gains the better text. The null fallback of the group key moves into BuildLocalizeId, which GetLocalizeIdFromEnum and the lookup share. One thing still has to be checked: whether StringPool remembers a default text under its id. If it does, a joined text could survive a change of UI culture, just as a generated default would already.

Tests should pin down the single space and the capitals in GetDefaultTextFromEnumName, including an input that ends in ", ". They should also cover a combination with both members translated, with only one translated, and with its own resource, which must win. Another test should pass an explicit defaultText for a combination without a resource and expect exactly that text back. Finally, a single value and an undefined numeric value should give the same texts as before.

@@ -17,6 +17,11 @@
     public static class LocalizedEnumHelper
     {
         /// <summary>
+        /// The separator that <see cref="Enum.ToString()"/> puts between the names of a combined [Flags] value.
+        /// </summary>
+        private const string FlagNameSeparator = ", ";
+
+        /// <summary>
         /// Plain Dictionary with no locking, so registration and lookup from several threads at
         /// once are not synchronized.
         /// </summary>
@@ -27,6 +32,7 @@
         /// </summary>
         /// <param name="enumeratedConstant">
         /// The enumerated constant for which the text will be retrieved.
+        /// A combined [Flags] value gives the texts of its members, separated by commas.
         /// </param>
         public static string GetDefaultTextFromEnum(Enum enumeratedConstant)
         {
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Makes a nice text from the passed enumerated element name.
-        /// If the enum member name contains CamelCase or Pascalcase like "SomeMember" this will be converted to the nice text "Some member"
+        /// If the enum member name contains CamelCase or Pascalcase like "SomeMember" this will be converted to the nice text "Some Member".
+        /// A list of names like "ReadOnly, Hidden" is converted name by name to "Read Only, Hidden".
         /// </summary>
         /// <param name="enumName">
         /// The enumerated constant name for which the text will be retrieved.
@@ -61,16 +68,18 @@
             for (int i = 1; i < enumName.Length; i++)
             {
                 char currentChar = enumName[i];
+                bool startsName = StartsFlagName(enumName, i);
                 bool upper = char.IsUpper(currentChar);
                 // A space goes in only at a lower-to-upper transition, so "SomeMember" becomes
-                // "Some Member" and runs such as "XMLData" stay together.
-                if (upper && !onLower)
+                // "Some Member" and runs such as "XMLData" stay together. A further name in a
+                // list such as "ReadOnly, Hidden" is treated like the first one instead.
+                if (upper && !onLower && !startsName)
                 {
                     builder.Append(' ');
                 }
 
-                builder.Append(currentChar);
-                onLower = upper;
+                builder.Append(startsName ? char.ToUpperInvariant(currentChar) : currentChar);
+                onLower = upper || startsName;
             }
 
             return builder.ToString();
@@ -78,6 +87,7 @@
 
         /// <summary>
         /// Gets the localized ID from enumerated member.
+        /// A combined [Flags] value has one ID of its own, made from the whole list of its names.
         /// </summary>
         /// <param name="enumeratedConstant">The enumerated constant.</param>
         /// <param name="groupKey">the resource group key.</param>
@@ -88,15 +98,12 @@
                 throw new ArgumentNullException(nameof(enumeratedConstant));
             }
 
-            // A null group key falls back to the key declared by the enum's attribute, giving ids
-            // such as "Group_Member".
-            string group = groupKey ?? LocalizedEnumAttribute.GetGroupKey(enumeratedConstant.GetType());
-            string memberName = enumeratedConstant.ToString();
-            return group + "_" + memberName;
+            return BuildLocalizeId(enumeratedConstant.GetType(), groupKey, enumeratedConstant.ToString());
         }
 
         /// <summary>
         /// Makes a nice text from the passed enumerated element. Provide the groupKey in <see cref="LocalizedEnumAttribute"/> for the best performance.
+        /// A combined [Flags] value without a resource of its own gives the localized texts of its members, separated by commas.
         /// </summary>
         /// <param name="enumeratedConstant">The enumerated constant for which the text will be retrieved.</param>
         /// <returns>Text string.</returns>
@@ -120,6 +127,9 @@
         }
 
         /// <summary>
+        /// Makes a nice text from the passed enumerated element.
+        /// For a combined [Flags] value, a resource for the whole combination wins, then <paramref name="defaultText"/>.
+        /// If neither is there, the members are localized one by one and their texts are joined.
         /// OBS! rm is not nullable in 3.6. Suggest to suppress CA1062 warning inline.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Known issue: https://tracker.example/workitems/364871")]
@@ -139,58 +149,109 @@
             }
 
             string propectiveGroup = groupKey ?? localizedEnumAttribute?.GroupKey;
-            string id = LocalizedEnumHelper.GetLocalizeIdFromEnum(enumeratedConstant, propectiveGroup);
+            ResourceManager staticRm = null;
             if (localizedEnumAttribute?.ResourcesType != null)
             {
                 // ResourcesType must expose a static ResourceManager property; if it is missing,
                 // GetValue is called on null and throws.
                 var predifinedResourceManager = localizedEnumAttribute.ResourcesType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
-                if (predifinedResourceManager.GetValue(null, null) is ResourceManager staticRm)
-                {
-                    // The id is made a valid resource name before lookup, while StringPool below
-                    // receives the raw id.
-                    var predefinedText = staticRm.GetString(id.MakeValidLocalizeId(), CultureInfo.CurrentUICulture);
-
-                    if (predefinedText != null)
-                    {
-                        return predefinedText;
-                    }
-                }
-            }
-
-            // Resource text wins; the generated CamelCase text is only the default handed to
-            // StringPool.
-            defaultText = defaultText ?? LocalizedEnumHelper.GetDefaultTextFromEnum(enumeratedConstant);
+                staticRm = predifinedResourceManager.GetValue(null, null) as ResourceManager;
+            }
+
+            return GetTextFromEnumName(enumType, enumeratedConstant.ToString(), defaultText, propectiveGroup, staticRm, rm);
+        }
+
+        /// <summary>
+        /// Registers a <see cref="LocalizedEnumAttribute"/> at design time.
+        /// </summary>
+        public static void RegisterLocalizedEnumAttribute(
+            [DisallowNull] Type? enumType,
+            [DisallowNull] LocalizedEnumAttribute attribute)
+        {
+            CheckArgument.ThrowIfNull(enumType, nameof(enumType));
+            CheckArgument.ThrowIfNull(attribute, nameof(attribute));
+
+            if (LocalizedEnumHelper.RegisteredLocalizedEnumAttributes.TryGetValue(enumType, out var existingAttribute))
+            {
+                // Registering the same type twice with identical settings is allowed and does
+                // nothing; conflicting settings throw.
+                if (existingAttribute.GroupKey != attribute.GroupKey || existingAttribute.ResourcesType != attribute.ResourcesType)
+                {
+                    throw new InvalidOperationException($"A LocalizedEnumAttribute has already been registered for enum type {enumType} using a different GroupKey and/or ResourcesType.");
+                }
+            }
+            else
+            {
+                RegisteredLocalizedEnumAttributes.Add(enumType, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for the name, or the comma separated list of names, of an enum value.
+        /// </summary>
+        /// <param name="enumType">The enum type that declares the names.</param>
+        /// <param name="enumName">The text that <see cref="Enum.ToString()"/> gives for the value.</param>
+        /// <param name="defaultText">The text to use without a resource, or null to derive it from the names.</param>
+        /// <param name="groupKey">The resource group key, or null for the key declared by the enum's attribute.</param>
+        /// <param name="staticRm">The resource manager of the attribute's ResourcesType, or null.</param>
+        /// <param name="rm">The resource manager handed to StringPool.</param>
+        private static string GetTextFromEnumName(
+            Type enumType,
+            string enumName,
+            string defaultText,
+            string groupKey,
+            ResourceManager staticRm,
+            ResourceManager rm)
+        {
+            string id = BuildLocalizeId(enumType, groupKey, enumName);
+
+            // The id is made a valid resource name before lookup, while StringPool below
+            // receives the raw id.
+            string predefinedText = staticRm?.GetString(id.MakeValidLocalizeId(), CultureInfo.CurrentUICulture);
+            if (predefinedText != null)
+            {
+                return predefinedText;
+            }
+
+            // Resource text wins; the text derived here is only the default handed to StringPool.
+            if (defaultText == null)
+            {
+                string[] memberNames = enumName.Split(new[] { FlagNameSeparator }, StringSplitOptions.None);
+                if (memberNames.Length > 1)
+                {
+                    string[] memberTexts = Array.ConvertAll(
+                        memberNames,
+                        memberName => GetTextFromEnumName(enumType, memberName, null, groupKey, staticRm, rm));
+                    defaultText = string.Join(FlagNameSeparator, memberTexts);
+                }
+                else
+                {
+                    defaultText = GetDefaultTextFromEnumName(enumName);
+                }
+            }
 
 #pragma warning disable CS0618
             return StringPool.GetString(id, defaultText, rm);
 #pragma warning restore CS0618
         }
 
-        /// <summary>
-        /// Registers a <see cref="LocalizedEnumAttribute"/> at design time.
-        /// </summary>
-        public static void RegisterLocalizedEnumAttribute(
-            [DisallowNull] Type? enumType,
-            [DisallowNull] LocalizedEnumAttribute attribute)
-        {
-            CheckArgument.ThrowIfNull(enumType, nameof(enumType));
-            CheckArgument.ThrowIfNull(attribute, nameof(attribute));
-
-            if (LocalizedEnumHelper.RegisteredLocalizedEnumAttributes.TryGetValue(enumType, out var existingAttribute))
-            {
-                // Registering the same type twice with identical settings is allowed and does
-                // nothing; conflicting settings throw.
-                if (existingAttribute.GroupKey != attribute.GroupKey || existingAttribute.ResourcesType != attribute.ResourcesType)
-                {
-                    throw new InvalidOperationException($"A LocalizedEnumAttribute has already been registered for enum type {enumType} using a different GroupKey and/or ResourcesType.");
-                }
-            }
-            else
-            {
-                RegisteredLocalizedEnumAttributes.Add(enumType, attribute);
-            }
+        private static string BuildLocalizeId(Type enumType, string groupKey, string enumName)
+        {
+            // A null group key falls back to the key declared by the enum's attribute, giving ids
+            // such as "Group_Member".
+            string group = groupKey ?? LocalizedEnumAttribute.GetGroupKey(enumType);
+            return group + "_" + enumName;
+        }
+
+        /// <summary>
+        /// Tells whether a further name of a combined [Flags] value begins at the index.
+        /// </summary>
+        private static bool StartsFlagName(string enumName, int index)
+        {
+            int separatorStart = index - FlagNameSeparator.Length;
+            return separatorStart >= 0
+                && string.CompareOrdinal(enumName, separatorStart, FlagNameSeparator, 0, FlagNameSeparator.Length) == 0;
         }
     }
 }
